On the jump match track, a rider's marker goes straight to its new step in 0.05 seconds, however many steps lie between. A gain of four steps looks the same as a gain of one, and so does a drop. Please make the red and blue markers travel point by point at a pace the eye can follow, numbers changing on the way, even for a single step. The circle and tip panel should keep to the local marker. The merged marker should appear only once both riders have come to rest on the same point, and a finishing marker should hide on arrival. A rider without step updates belongs on the first point. Banner colouring stays immediate.

The step handler does everything at the moment a message arrives. For the local rider it reads the x of the point at selfDivNum, starts a 0.05 second tween on the blue marker, another on the circle, sometimes a third on the tip panel, and writes the new number straight away. The opponent's branch does the same for the red marker. Nothing in it knows where the marker was before, so the distance covered has no influence on how the move looks.

The merged marker has the same trait. The handler compares selfDivNum with otherDivNum and, if they match, shows the merged marker and hides the other two in the same call. The red or blue marker that has just been told to move is therefore hidden before anyone sees it travel. Catching up with the other rider is one of the more interesting moments in a match, and on screen it is only a swap.

The cause is that the panel has one notion of position, the target step. To show a walk it needs two: the step a marker has to reach and the place where it is drawn now. I keep both per rider in a small private class. Places are counted in steps, so 2.5 lies halfway between PointList[2] and PointList[3], and the x follows by interpolating between those two points. That gives both riders one shared path and makes the four loose working fields needless.

A longer tween would be the smallest alternative, since the hash already has a time entry. It would slow the marker but would not give me the moments I need: when a point is passed, when the number should change, when the marker has arrived. Chaining one tween per step gets closer, but a new message halfway through would have to unpick the chain. Advancing a number in LateUpdate is simpler to reason about, and a changed target just bends the walk from wherever the marker is.

Each frame moves the drawn place by deltaTime divided by 0.15, but never beyond the next whole point. The limit comes from clamping the target between the neighbouring points on either side. I want that stop because the marker then lands exactly on each point, which keeps the comparisons with whole indices exact and leaves the tip panel on a real point when its range ends. The cost is that the remainder of a frame is dropped at each point, which is too small to matter. On a very slow frame the marker advances at most one point.

Take a track whose PointList holds ten entries, with the local rider on index 1 and a message that arrives with selfDivNum at 5. At present the marker heads directly for the fifth index in 0.05 seconds and its label reads 6 at once. With the walk it passes 2, 3 and 4 on the way to 5, in roughly 0.6 seconds, and the label goes 2, 3, 4, 5, 6. A drop from 5 to 1 takes the same path backwards. If the target changes to 1 while the marker is at 2.4, it turns round and lands on 2 first.

For the label I take the whole part of the drawn place plus one. Rounding to the nearest point would look slightly more even, but on the last leg, from 8 to 9 in this example, it would flash a 10 before the marker hides. With the whole part the label stays at 9 until the landing. Going down, it changes as soon as the marker leaves a point, which reads naturally enough.

The merged marker needs a stricter rule than equal places. If blue walks from 2 to 5 past a red marker standing on 3, both are at 3 for one frame, and the merged marker would flicker. So I require that both have arrived and that their steps are equal. With red at 4 and blue going from 3 to 4, today's handler merges immediately; with the new rule the two stay separate for about 0.15 seconds and then merge with the label 5. When one rider leaves a shared point, the split still happens within the message call, because that rider's target no longer equals its drawn place.

The finish needs some care. Today the message for the last index colours the banner and closes the marker together. It is tempting to delay both until the marker lands, but then the order of arrival would decide the final banner colour: a rider told to finish first, with four steps to go, could land after one told later with a single step to go. Leaving the banner tied to the message keeps its colour exactly as it is now. Only hiding the marker's circle and number waits for the landing, and a flag ensures that it is requested once rather than on every redraw.

The tip panel keeps its range, from index 3 up to three below the count, now applied to the drawn place. Inside that range it moves with the marker; outside it stays where it is. One consequence is that a jump from 1 to 9 on ten points, which today leaves the tip panel untouched, now carries it along from 3 to 7 and leaves it at 7. I think that is right for something meant to accompany the marker. On entering the range it takes the marker's x at once, which is hardly different from a 0.05 second tween.

Moving work into LateUpdate raises the price of a bad index. At the moment an index outside PointList throws once, inside the handler. If such a step were stored, the interpolation could throw frame after frame, and since the walk runs ahead of the countdown it would stop the clock as well. So the index is checked before it is stored and refused with the same kind of exception the list itself raises. A message that arrives before Init still fails in the handler, because the list is normally empty then.

The walk sits outside the isplay check on purpose. When the time runs out, play is switched off, and a marker caught between two points would otherwise stay stranded there. Before the first step message both riders have target and place at zero, so LateUpdate does nothing for the markers. The first message from either rider draws both, which puts the silent one on the first point. Diving_Platform calls Init with the size of its DivObjList, and that call needs no change.

Each rider's target is updated only by that rider's own message, whereas the present merge test reads both indices on every message. That is equivalent as long as each index change is followed by its step message, which is probably the case but should be checked in GameManagerJump. The merged label now comes from the shared step rather than from the message's twoInt; the two probably always agree. On the last point it still reads index plus one, as it does now.

Tests should pin down the behaviour over time. A gain of several steps has to land on every point in between, in both directions, with the matching label. The merged marker must be absent while a rider is walking, including when it passes the other, and present after both rest on one point. A finish should colour the banner immediately and close the marker on landing. A changed target in mid-walk, an index outside the list, and play ending while a marker is on its way are the remaining cases worth covering.

@@ -3,8 +3,10 @@
  * start point and an end point, then reacts to message-center events to show the target power,
  * each rider's power and heart rate, and each rider's place on the track. Its handlers are bound
  * only while the panel is enabled, and GameManagerJump supplies the current step indices and play
- * flags. Init must run before any step update, since ChangMSGUI indexes PointList. While play is
- * on, a countdown from Time_Num runs each LateUpdate and ends the match at zero.
+ * flags. Init must run before any step update, since ChangMSGUI indexes PointList. A step update
+ * only sets where a marker has to go; LateUpdate then walks it there, one point after another.
+ * While play is on, a countdown from Time_Num also runs each LateUpdate and ends the match at
+ * zero.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     public Transform blend;
     public RectTransform BlendRectPoint;
     /// <summary>
+    /// Seconds a rider's marker takes from one step point to the next.
+    /// </summary>
+    private const float StepTime = 0.15f;
+    /// <summary>
     /// Target power from the latest MSG_RandomDivPow message; ChangDataUI compares the local
     /// rider's power against it.
     /// </summary>
@@ -49,10 +55,38 @@
     public Transform BluePoint;
     public Image BannerImage;
     private Color TextColor;
-    private Vector3 myValue;
-    private bool sameStep;
-    private bool Isleft;
-    private float MovePoint;
+    private readonly RiderMark selfMark = new RiderMark();
+    private readonly RiderMark otherMark = new RiderMark();
+
+    /// <summary>
+    /// Where one rider's marker is on the track. Places are counted in steps, so 2.5 is halfway
+    /// between PointList[2] and PointList[3].
+    /// </summary>
+    private class RiderMark
+    {
+        // Index of the point the marker has to reach.
+        public int Step;
+        // Place the marker is drawn at now.
+        public float Shown;
+        // Set once the marker's circle and number have been hidden at the finish.
+        public bool Closed;
+
+        public bool Arrived
+        {
+            get { return Shown == Step; }
+        }
+
+        /// <summary>
+        /// Moves Shown towards Step by at most the given part of a step. It never goes past the
+        /// next point, so every point on the way is landed on exactly.
+        /// </summary>
+        public void Walk(float move)
+        {
+            float next = Mathf.Clamp(Step, Mathf.Ceil(Shown) - 1, Mathf.Floor(Shown) + 1);
+            Shown = Mathf.MoveTowards(Shown, next, move);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -131,7 +165,7 @@
     {
         blend.gameObject.SetActive(true);
         // EndPoint becomes the final index, so PointList.Count - 1 is the finishing step that
-        // ChangMSGUI checks.
+        // ChangMSGUI and DrawMark check.
         PointList.Add(EndPoint);
         BlendRectPoint = blend.GetComponent<RectTransform>();
     }
@@ -155,78 +189,104 @@
     {
         if (data.valueInt == 0)
         {
-            sameStep = false;
-            Isleft = true;
-            // The marker follows GameManagerJump.selfDivNum rather than data.twoInt, so that index
-            // must already be updated and within PointList before this message is sent.
-            myValue.x = PointList[GameManagerJump.instance.selfDivNum].localPosition.x;
-            MovePoint = myValue.x;
-            // Each tween moves only the local x, over 0.05 seconds with a spring ease.
-            iTween.MoveTo(BluePoint.gameObject, iTween.Hash(new object[]
-                     {
-                        "x", MovePoint, "time", 0.05f,"easeType", iTween.EaseType.spring,"islocal",true,
-                     }));
-            // The tip panel follows only away from the ends: with 10 points it moves for indices 3
-            // through 7 and otherwise stays where it is.
-            if (GameManagerJump.instance.selfDivNum >= 3 && GameManagerJump.instance.selfDivNum <= PointList.Count - 3)
-            {
-                iTween.MoveTo(TipPanel.gameObject, iTween.Hash(new object[]
-                     {
-                        "x", MovePoint, "time", 0.05f,"easeType", iTween.EaseType.spring,"islocal",true,
-                     }));
-            }
-            iTween.MoveTo(CircularImage.gameObject, iTween.Hash(new object[]
-                     {
-                        "x", MovePoint, "time", 0.05f,"easeType", iTween.EaseType.spring,"islocal",true,
-                     }));
+            // The marker heads for GameManagerJump.selfDivNum rather than data.twoInt, so that
+            // index must already be updated and within PointList before this message is sent.
+            SendMark(selfMark, GameManagerJump.instance.selfDivNum);
             Debug.LogError(PointList[GameManagerJump.instance.selfDivNum].name);
-            // Reaching the last index turns the banner blue and hides the marker's circle and
-            // number; otherwise the label shows the step as index + 1.
+            // The last index turns the banner blue with the message itself, so the order of the
+            // messages decides its colour and not the length of a marker's walk.
             if (data.twoInt == PointList.Count - 1)
             {
                 BannerImage.color = Color.blue;
-                BluePoint.GetComponent<PointMSG>().CloseUI();
-            }
-            else
-            {
-                BluePoint.GetComponent<PointMSG>().numText.text = (GameManagerJump.instance.selfDivNum + 1).ToString();
             }
         }
         else
         {
-            sameStep = false;
-            Isleft = false;
-            myValue.x = PointList[GameManagerJump.instance.otherDivNum].localPosition.x;
-            MovePoint = myValue.x;
-            iTween.MoveTo(RedPoint.gameObject, iTween.Hash(new object[]
-                     {
-                        "x", MovePoint, "time", 0.05f,"easeType", iTween.EaseType.spring,"islocal",true,
-                     }));
+            SendMark(otherMark, GameManagerJump.instance.otherDivNum);
             // The opponent follows the same finish rule, in red.
             if (data.twoInt == PointList.Count - 1)
             {
                 BannerImage.color = Color.red;
-                RedPoint.GetComponent<PointMSG>().CloseUI();
-            }
-            else
-            {
-                RedPoint.GetComponent<PointMSG>().numText.text = (GameManagerJump.instance.otherDivNum + 1).ToString();
-            }
-        }
-
-        // When both riders are on the same point, a single merged marker replaces the red and blue
-        // ones. sameStep is reset at the start of every call, so the split markers come back as
-        // soon as the steps differ.
-        if (GameManagerJump.instance.selfDivNum == GameManagerJump.instance.otherDivNum)
-        {
-            sameStep = true;
-            myValue.x = PointList[GameManagerJump.instance.selfDivNum].localPosition.x;
-            MovePoint = myValue.x;
-            iTween.MoveTo(blend.gameObject, iTween.Hash(new object[]
-                     {
-                        "x", MovePoint, "time", 0.05f,"easeType", iTween.EaseType.spring,"islocal",true,
-                     }));
-            blend.GetComponent<PointMSG>().numText.text = (data.twoInt + 1).ToString();
+            }
+        }
+
+        // Drawing here splits a merged marker at once and covers a step that needs no walk.
+        DrawMarks();
+    }
+
+    private void SendMark(RiderMark mark, int step)
+    {
+        // A bad index is refused here, once per message; if it were stored, drawing the walk
+        // would fail in LateUpdate again and again.
+        if (step < 0 || step >= PointList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("step");
+        }
+        mark.Step = step;
+    }
+
+    private void WalkMarks()
+    {
+        if (selfMark.Arrived && otherMark.Arrived)
+        {
+            return;
+        }
+        float move = Time.deltaTime / StepTime;
+        selfMark.Walk(move);
+        otherMark.Walk(move);
+        DrawMarks();
+    }
+
+    private float TrackX(float shown)
+    {
+        int from = Mathf.FloorToInt(shown);
+        int to = Mathf.CeilToInt(shown);
+        return Mathf.Lerp(PointList[from].localPosition.x, PointList[to].localPosition.x, shown - from);
+    }
+
+    private void MoveX(Transform target, float x)
+    {
+        Vector3 place = target.localPosition;
+        place.x = x;
+        target.localPosition = place;
+    }
+
+    private void DrawMark(RiderMark mark, Transform marker)
+    {
+        MoveX(marker, TrackX(mark.Shown));
+        // On the last point the circle and number are hidden. Before it the label is the whole
+        // part of the place + 1, so it never runs ahead to a number past the last step.
+        if (mark.Shown < PointList.Count - 1)
+        {
+            marker.GetComponent<PointMSG>().numText.text = (Mathf.FloorToInt(mark.Shown) + 1).ToString();
+        }
+        else if (!mark.Closed)
+        {
+            mark.Closed = true;
+            marker.GetComponent<PointMSG>().CloseUI();
+        }
+    }
+
+    private void DrawMarks()
+    {
+        DrawMark(selfMark, BluePoint);
+        DrawMark(otherMark, RedPoint);
+        float selfX = TrackX(selfMark.Shown);
+        MoveX(CircularImage, selfX);
+        // The tip panel follows only away from the ends: with 10 points it moves between indices 3
+        // and 7 and otherwise stays where it is.
+        if (selfMark.Shown >= 3 && selfMark.Shown <= PointList.Count - 3)
+        {
+            MoveX(TipPanel, selfX);
+        }
+
+        // A single merged marker replaces the red and blue ones when both riders rest on the same
+        // point. A marker that only passes the other one does not merge with it.
+        bool sameStep = selfMark.Arrived && otherMark.Arrived && selfMark.Step == otherMark.Step;
+        if (sameStep)
+        {
+            MoveX(blend, selfX);
+            blend.GetComponent<PointMSG>().numText.text = (selfMark.Step + 1).ToString();
         }
         blend.gameObject.SetActive(sameStep);
         RedPoint.gameObject.SetActive(!sameStep);
@@ -255,6 +315,8 @@
 
     private void LateUpdate()
     {
+        // Not tied to isplay, so a marker still on its way when play ends reaches its point.
+        WalkMarks();
         // isplay is turned on when Ready_JumpPanel is disabled after its countdown.
         if (GameManagerJump.instance.isplay)
         {
